CornerRadius stores separate x and y radii for each corner, but nothing lets a caller treat one corner as a single value. To round only the top-left corner, both of its radii have to be written, and to learn whether it is evenly rounded, both have to be compared.

Let callers read and set each corner through TopLeft, TopRight, BottomRight and BottomLeft. Reading gives null when x and y differ. Assigning null changes nothing, and a negative value is rejected with the corner left intact. Also allow construction from four values, ordered top-left, top-right, bottom-left, bottom-right. Existing members must behave as before.

The struct keeps two radii per corner, one on x and one on y, and exposes each of them as its own property. It can also be filled by axis: the constructor that takes allX and allY gives every corner the same pair, and SetAllY writes one y radius to all four corners. What is missing is the other direction, where the x and y radii of one corner are handled together.

That direction is the one people usually think in. A corner is normally a quarter circle, so its two radii are equal, and a designer says that the top-left corner has radius 6. Today that becomes an assignment to TopLeftX and another to TopLeftY. If one is forgotten, the corner has one positive radius and one zero radius, and nothing signals the mistake.

Construction has the same gap. A box that is rounded by 6 at the top and square at the bottom cannot be expressed with allX and allY, because those apply to every corner. It needs the constructor with eight values, called with 6, 6, 6, 6, 0, 0, 0, 0. With one value per corner, the same box is 6, 6, 0, 0, which is easier to read and harder to get wrong.

I want four properties, TopLeft, TopRight, BottomRight and BottomLeft, each placed next to the x and y properties it combines. Their type has to be double? because a corner may be elliptical, and then no single number describes it. Returning the x radius or an average in that case would be a plausible but false answer, and a caller could write it back and flatten the ellipse. Null says plainly that there is no common value.

The setter also has to accept null, since the property type allows it. I let null mean that nothing is assigned, so the corner keeps its radii. This makes copying a corner value from one CornerRadius to another harmless when the source corner is elliptical: the target simply stays as it is. Treating null as zero would silently square off the corner, and throwing would make a value returned by the getter illegal for the setter.

Negative values need some care because two writes are involved. Each single-axis setter throws ArgumentException when value is below zero, before it touches its field. If the new setters assign through those properties, the existing check applies without being repeated. In TopLeftX = TopLeftY = value.Value, the TopLeftY setter runs first, so a negative value throws there and neither radius has changed. Writing the fields directly would bypass the check, so I avoid that.

Take new CornerRadius(4, 8) as an example. Today the caller sees TopLeftX as 4 and TopLeftY as 8 and has to compare them. With the new property, TopLeft is null. Assigning 5 to TopLeft makes both of those radii 5, and TopLeft then returns 5, while TopRightX stays 4 and TopRightY stays 8. Assigning -1 instead throws ArgumentException and leaves 4 and 8 in place.

The comparison behind the four getters is the same each time, so one small private helper, CommonRadius, takes the two radii and returns the shared value or null. It uses exact equality. A tolerance would hide small differences that are really stored, and the getter would then report a value that is not true for one of the axes.

NaN deserves a mention. The check value < 0 is false for NaN, so the single-axis setters accept it today, and the new setters accept it too because they go through the same code. On reading, NaN is not equal to itself, so the corner reports null. That is a sensible answer for a corner without a usable radius, and tightening the check would change existing setters, which is outside this task.

For the constructor I chain to the one with eight values and pass each argument twice. That keeps the mapping from corners to fields in one place. The constructors with one, two and eight values do not apply the non-negative check, and I keep the four-value form consistent with them. Making only the new overload strict would be surprising, and making all of them strict would change what existing code gets. A short comment in the body records this.

The parameter order needs a decision. Both the allY assignment and SetAllY list the corners as top-left, top-right, bottom-left, bottom-right, so I follow that. WPF's own CornerRadius goes clockwise and puts bottom-right third, so a caller used to WPF could swap the bottom corners. Being consistent within this type matters more, and the parameter names and documentation make the order visible. Named arguments remove any remaining doubt.

Nothing here affects existing users. No field is added, so Border, which compares its radius with CornerRadius.Default and passes both to WriteCornerRadius, still works with the same eight numbers. The new overload has four parameters, so it cannot capture a call with one, two or eight arguments. If some code elsewhere walks the public properties by reflection, it will meet four more of them. That still has to be checked, but writing back a value just read leaves a corner unchanged, whether that value is a number or null.

IBorder exposes CornerRadius as a property of a struct type, so a caller cannot assign to border.CornerRadius.TopLeft directly, because the getter returns a copy. The caller has to change a local value and assign it back, or build a new one. This is why I want both the properties and the constructor: an object initializer that sets only TopLeft covers one rounded corner, and the four-value constructor covers the general case. I also add remarks to the struct that explain how the grouped properties relate, since there are now several ways to reach the same radii.

Tests should use a different number for each corner, for example 1, 2, 3, 4 in the constructor, and check all eight single-axis properties, so that swapped corners cannot pass. For each of the four properties, they should cover equal radii, differing radii giving null, assignment changing only that corner, and null assignment changing nothing. A negative assignment on an elliptical corner should throw and leave both radii as they were. One more case should confirm that a value with all corners set to zero through the new properties still equals CornerRadius.Default.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Specifies different types of styles for corners.
     /// </summary>
+    /// <remarks>
+    /// Each corner has one radius on x and one on y. The radii can be accessed one by one, or in groups:
+    /// <see cref="TopLeft"/>, <see cref="TopRight"/>, <see cref="BottomRight"/> and <see cref="BottomLeft"/>
+    /// cover both radii of one corner, <see cref="AllX"/> and <see cref="AllY"/> cover one axis of all corners,
+    /// and <see cref="All"/> covers every radius. A group property returns null if the radii it covers differ,
+    /// and assigning null to it leaves them unchanged.
+    /// </remarks>
     public struct CornerRadius
     {
         /// <summary>
@@ -43,6 +50,20 @@
         {
             this._topLeftX = this._topRightX = this._bottomLeftX = this._bottomRightX = allX;
             this._topLeftY = this._topRightY = this._bottomLeftY = this._bottomRightY = allY;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CornerRadius"/> with one round level per corner, used on both x and y.
+        /// </summary>
+        /// <param name="topLeft">Round level for top-left corner.</param>
+        /// <param name="topRight">Round level for top-right corner.</param>
+        /// <param name="bottomLeft">Round level for bottom-left corner.</param>
+        /// <param name="bottomRight">Round level for bottom-right corner.</param>
+        public CornerRadius(double topLeft, double topRight, double bottomLeft, double bottomRight)
+            : this(topLeft, topLeft, topRight, topRight, bottomLeft, bottomLeft, bottomRight, bottomRight)
+        {
+            // Like the other constructors, this one does not apply the non-negative check of
+            // the property setters.
         }
 
         /// <summary>
@@ -82,6 +103,12 @@
             TopLeftY = TopRightY = BottomLeftY = BottomRightY = y;
         }
 
+        // Returns the radius shared by both axes of a corner, or null if the corner is elliptical.
+        static double? CommonRadius(double x, double y)
+        {
+            return x == y ? x : (double?)null;
+        }
+
         /// <summary>
         /// Gets or sets the radius of the top-left corner on x.
         /// </summary>
@@ -114,6 +141,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the radius of the top-left corner on both x and y.
+        /// </summary>
+        /// <remarks>
+        /// Returns null if the x and y radii differ. Assigning null leaves the corner unchanged.
+        /// </remarks>
+        public double? TopLeft
+        {
+            get { return CommonRadius(_topLeftX, _topLeftY); }
+            set
+            {
+                // This goes through the property setters. A negative value throws at the first
+                // assignment, before either radius changes. The other corners work the same way.
+                if (value.HasValue)
+                    TopLeftX = TopLeftY = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the radius of the top-right corner on x.
         /// </summary>
         [DefaultValue(0)]
@@ -144,6 +189,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the radius of the top-right corner on both x and y.
+        /// </summary>
+        /// <remarks>
+        /// Returns null if the x and y radii differ. Assigning null leaves the corner unchanged.
+        /// </remarks>
+        public double? TopRight
+        {
+            get { return CommonRadius(_topRightX, _topRightY); }
+            set
+            {
+                if (value.HasValue)
+                    TopRightX = TopRightY = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the radius of the bottom-right corner on x.
         /// </summary>
         [DefaultValue(0)]
@@ -174,6 +235,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the radius of the bottom-right corner on both x and y.
+        /// </summary>
+        /// <remarks>
+        /// Returns null if the x and y radii differ. Assigning null leaves the corner unchanged.
+        /// </remarks>
+        public double? BottomRight
+        {
+            get { return CommonRadius(_bottomRightX, _bottomRightY); }
+            set
+            {
+                if (value.HasValue)
+                    BottomRightX = BottomRightY = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the radius of the bottom-left corner on x.
         /// </summary>
         [DefaultValue(0)]
@@ -200,6 +277,22 @@
                 if (value < 0)
                     throw new ArgumentException();
                 _bottomLeftY = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the bottom-left corner on both x and y.
+        /// </summary>
+        /// <remarks>
+        /// Returns null if the x and y radii differ. Assigning null leaves the corner unchanged.
+        /// </remarks>
+        public double? BottomLeft
+        {
+            get { return CommonRadius(_bottomLeftX, _bottomLeftY); }
+            set
+            {
+                if (value.HasValue)
+                    BottomLeftX = BottomLeftY = value.Value;
             }
         }
 
